A currency burst gives the caller no signal when the icons reach their target. Code that updates a coin total must either credit the amount up front, so the number changes before any coin arrives, or guess the duration from the timing settings. It also has no way to learn that a burst was cut short by disabling the host or refused outright.

Callers should be able to pass an optional callback with each burst. It should receive the full currency amount exactly once, whether the icons land or the burst is interrupted, refused or cannot play. Existing calls must keep working unchanged.

Today the host's BoombToCollectCurrency takes a count, a start point and a target. It finds an idle sub or builds one and passes the request on. The sub works out an icon count, starts its coroutine on the host, and returns at once. The coroutine scatters the icons, waits timeToStop, flies them to the target, destroys the temporary parent and sets ani to null. None of this reaches the caller. The method returns void, and the only public hint of progress is isPlaying on a sub, which the host's BoombToCollectCurrency does not hand back to its callers. A caller that wants to bump a visible coin counter when the coins "land" has nothing to hook into.

The amount matters here, and not only the moment. The sub reduces count to an icon number with count / maxCurrency * maxIcon, clamped between minIcon and maxIcon. With maxCurrency 100 and maxIcon 10, a count of 250 becomes 10 icons and a count of 50 becomes minIcon icons. The icons therefore say nothing about how much was collected. The callback has to carry the original count, so I make it an Action<int>. For count 250 it receives 250, not 10, and for count 50 it receives 50.

The callback has to fire exactly once per request, on every path, or the caller's total drifts. I see four paths. In the normal one the coroutine reaches its end after FlyToPos. In the interrupted one the host is disabled mid-burst: OnDisable calls Clean on every sub, the coroutines stop with the host, and the end of the coroutine never runs. In the refused one the sub is already playing on an active host and returns early. In the failed one StartCoroutine is called on a host that is inactive in the hierarchy. There Unity probably logs an error and returns null, so ani stays null and nothing plays. If the callback fired only at the end of the coroutine, three of these four would silently drop currency.

So the sub gets a pending callback and the amount it belongs to. It also gets one private helper that copies the callback, clears the field, and then invokes the copy with the stored amount. Clearing before invoking makes a second call a no-op. It also lets the callback safely start a new burst, even on the same sub, because by then ani is null and the pending slot is empty. The coroutine end calls the helper after destroying the parent and clearing ani. That order matters for re-entrancy, because a callback that starts another burst should find the sub idle and its old parent gone.

Clean calls the same helper after it has destroyed the clones and the parent and cleared ani. This covers the interrupted path: when the host is disabled, every unfinished burst hands its amount back. Clean also runs at the start of each new burst on the sub. There it only matters if a previous burst was cut off without notifying, and in that case a late report is still correct. The new callback and amount are stored after that Clean call, so a fresh request never triggers its own callback at the start.

For the refused path, the early return in the sub hands the count straight to the callback passed with that request. That amount will not be animated, and it must not overwrite the pending callback of the burst that is playing. Invoking it directly keeps both requests accounted for. The host itself never hits this path because it only gives out idle subs, but the sub's method is public.

For the failed start, I check ani right after StartCoroutine. A coroutine that started cannot have finished by then, because _BoombToCollectCurrency always reaches at least the yield on ExplodeOut. So null can only mean it never started. In that case I call Clean rather than the helper alone. CreateParent has already made a parentOfCurrency under the host, and Clean removes it and reports the amount in one step. Otherwise the empty parent would sit there until the sub's next burst.

I also considered a C# event on the host that fires for every finished burst. It would not say which request finished or for how much, unless I added an id, and callers would need to subscribe and unsubscribe around the burst. A callback tied to the single request is simpler, and it matches how the host already forwards each call to one sub.

For compatibility the new parameter is optional with a null default, both on the host's BoombToCollectCurrency and on the sub's. Existing calls of the form BoombToCollectCurrency(count, here, to) keep compiling and behave exactly as before. When no callback is given, the helper finds nothing pending and does nothing. The example scene only adds the component and the tests look it up from the scene, so neither needs to change. Action comes from System, which the file already imports.

One more place changes because of re-entrancy. OnDisable walks the pool with foreach and calls Clean on each sub, and Clean can now run user code. If that code calls the host's BoombToCollectCurrency, getUICurrencyCollectSub may add a sub to the list mid-loop, and the foreach would throw. An indexed loop over the live Count tolerates that. A sub appended during the loop just gets cleaned too, which is harmless because it has nothing pending. A burst started from inside OnDisable will probably fail to start since the host is going inactive, and it then reports at once through the failed-start path.

The comments change with the code. The doc comment on the host method says what the callback receives and when. The comment on the sub's early return mentions that the refused amount is handed back. The comment in Clean says an interrupted burst still reports. The comment at the end of the coroutine explains why the report comes last. The new fields get a summary saying the amount is handed back exactly once.

Tests should pin down several things. A burst of 250 with the settings above calls the callback once with 250 after roughly timeToBoom + timeToStop + timeToCollect. Disabling the host mid-burst calls it once with the full amount and destroys the icons. Re-enabling and starting another burst does not call the old callback a second time. A call without a callback behaves as it does now. A callback that starts a new burst from inside itself neither throws nor double-reports.

@@ -51,6 +51,12 @@
     /// Every icon clone made by CreateCurrencyObj, kept so Clean can destroy them.
     /// </summary>
     private List<GameObject> objs = new List<GameObject>();
+    /// <summary>
+    /// Callback of the running burst and the currency amount it carries; handed back exactly once,
+    /// when the icons land or when the burst is cut short.
+    /// </summary>
+    private Action<int> onCollected;
+    private int collectedCount;
 
     public UICurrencyCollectSub(Image prefab, float timeToCollect, float timeToStop, float range, float timeToBoom, int maxCurrency, int minIcon, int maxIcon, Camera uiCamera)
     {
@@ -84,19 +90,38 @@
         }
         objs.Clear();
         // A burst cut off by disabling the host leaves its parent behind and its coroutine stopped.
+        // Its amount is still handed to the callback so the caller's total stays right.
         if (parentOfCurrency)
         {
             GameObject.Destroy(parentOfCurrency.gameObject);
         }
         ani = null;
-    }
-
-    public void BoombToCollectCurrency(int count, Vector3 here, Vector3 to, UICurrencyCollect uICurrencyCollect)
-    {
-        // Refuses a second burst while one runs on an active host; on an inactive host the
-        // leftover busy flag is ignored and the sub is reset.
+        NotifyCollected();
+    }
+
+    /// <summary>
+    /// Hands the pending amount to the caller's callback once and forgets it, so a burst never
+    /// reports twice and the callback may start a new burst.
+    /// </summary>
+    private void NotifyCollected()
+    {
+        var callback = onCollected;
+        onCollected = null;
+        if (callback != null)
+            callback(collectedCount);
+    }
+
+    public void BoombToCollectCurrency(int count, Vector3 here, Vector3 to, UICurrencyCollect uICurrencyCollect, Action<int> onCollected = null)
+    {
+        // Refuses a second burst while one runs on an active host, handing the amount straight
+        // back so it is not lost; on an inactive host the leftover busy flag is ignored and the
+        // sub is reset.
         if (isPlaying && uICurrencyCollect.gameObject.activeSelf)
+        {
+            if (onCollected != null)
+                onCollected(count);
             return;
+        }
         Clean();
         // Maps the world point through the main camera to viewport space and back out through the
         // UI camera, so the burst starts where the world point appears on screen; the host itself
@@ -106,10 +131,16 @@
         CreateParent(uICurrencyCollect);
         // Integer division sets the icon count, and clamping keeps it in range. With maxCurrency
         // 100 and maxIcon 10, a count of 250 gives 2 * 10 = 20, clamped to 10, and a count of 50
-        // gives 0, raised to minIcon.
+        // gives 0, raised to minIcon. The callback still receives the full count.
         int icon = count / maxCurrency * maxIcon;
         icon = Mathf.Clamp(icon, minIcon, maxIcon);
+        this.onCollected = onCollected;
+        collectedCount = count;
         ani = uICurrencyCollect.StartCoroutine(_BoombToCollectCurrency(icon, to, uICurrencyCollect));
+        // StartCoroutine hands back null when the host cannot run coroutines; the burst then never
+        // plays, so its parent is removed and the amount is reported at once.
+        if (ani == null)
+            Clean();
     }
     private void Update()
     {
@@ -137,9 +168,11 @@
         yield return new WaitForSeconds(timeToStop);
         yield return uICurrencyCollect.StartCoroutine(FlyToPos(currencyObj, to));
         // Destroying the parent also removes every icon under it; clearing ani returns the sub to
-        // the idle pool.
+        // the idle pool. The amount is reported only after that, so a callback may start another
+        // burst on this sub.
         GameObject.Destroy(parentOfCurrency.gameObject);
         ani = null;
+        NotifyCollected();
     }
     /// <summary>
     /// 默认先爆炸
@@ -255,10 +288,12 @@
 
     /// <summary>
     /// 爆货币到哪里
-    /// </summary>
-    public void BoombToCollectCurrency(int count, Vector3 here, Vector3 to)
-    {
-        getUICurrencyCollectSub().BoombToCollectCurrency(count, here, to, this);
+    /// onCollected, if given, receives count exactly once: when the icons reach the target, or at
+    /// once if the burst is cut short, refused or cannot play.
+    /// </summary>
+    public void BoombToCollectCurrency(int count, Vector3 here, Vector3 to, Action<int> onCollected = null)
+    {
+        getUICurrencyCollectSub().BoombToCollectCurrency(count, here, to, this, onCollected);
     }
 
     public UICurrencyCollectSub getUICurrencyCollectSub()
@@ -291,9 +326,11 @@
     /// </summary>
     private void OnDisable()
     {
-        foreach (var item in uICurrencyCollectSubs)
-        {
-            item.Clean();
+        // Indexed so a callback fired by Clean may start a new burst, which can grow the pool,
+        // without breaking the loop.
+        for (int i = 0; i < uICurrencyCollectSubs.Count; i++)
+        {
+            uICurrencyCollectSubs[i].Clean();
         }
     }
 }
